The registration panel does not reliably show what belongs to its current step. After "account already exists", choosing to register a different account brings the form back, but the bottom area opened for the result stays open. The login and resend-validation buttons are likewise left as they happen to be. The register button is also switched on whenever the view is unlocked, even if required fields are empty. Every step should show exactly its own controls whatever came before, and the register button should be usable only when the form is complete. Texts and the login events stay as they are.

The panel moves between a form and several results: account exists, registered, not validated, validation mail sent. Today each of those is a separate method that toggles the handful of items it cares about, and ToggleRegisterActive does the same for the form. None of them describes a whole screen. Each describes a difference from whatever screen its author expects to come before, so correctness depends on the path the user takes.

The clearest case is the way back from an existing account. ShowAccountAlreadyExists ends with bottomView.SetVisibility(true). The button for registering another account then calls ToggleRegisterActive(true), which hides the instruction label, the two follow-up buttons and the notification, but never touches bottomView. The form returns with the bottom area still open and nothing of the account-exists result left in it. The existing summary of ToggleRegisterActive also says outright that the login and resend-validation buttons are not changed there.

The same reliance on history runs the other way. ShowNotValidated turns on resend and login without saying anything about the form or the bottom area, because it assumes the registered result came first. ShowValidationMailSent only hides the resend button and trusts that login is already on. These work for the paths that exist now, but any new route between results would need every earlier method reread.

The second symptom is in EnableView. It sets the register button to isEnabled directly, and the comment beside it admits that this ignores the field contents until the next input change. OnInputChanged, meanwhile, computes a careful answer from all six inputs. So two places own the same property and disagree. When the view is unlocked after a service call the fields are normally still filled, so the error is mostly harmless there. It would show if the view is unlocked while fields are blank, which the base class or the owner probably can cause.

I want one definition of what each step looks like. I introduce a private PanelState with six values and a ShowState method that sets every switchable item from the state alone. The form and the rejected form are two values because they differ in two items: the rejected one hides the register button and shows the error container. This replaces the boolean argument of ToggleRegisterActive, whose false meaning was hard to read at the call in RegisterUser.

The smaller alternative is to add a bottomView.SetVisibility(false) and two more SetItemActive calls to ToggleRegisterActive. That closes the visible gap but leaves the four result methods as partial as before, and the next button added to the panel would again need to be remembered in five places. I also consider a table of states and items, but with nine items a method of plain comparisons is easier to read and matches how the class already works.

The four result methods share a second pattern: look up a title, look up a text, format the email into it, show the notification, then toggle items. ShowResultState takes the state, the notification type and the two keys and does all of that. The keys and notification types stay exactly as they are, so the user reads the same messages. The instruction label is still filled by the account-exists method before anything is shown, since only that step uses it.

The bottom area needs some care. OnInputChanged runs on every field change and returns the panel to the form each time. The SetItemActive calls are already repeated that way today, so repeating them is safe. Nothing in the current code repeats SetVisibility(false) per keystroke, though, and I do not want to rely on it being free of a restarted animation. So I remember the current state and call SetVisibility only when the panel crosses between form and result. The field starts as Form, which agrees with the initial hidden bottom view.

Take the account-exists route as an example. Today the result sets the bottom view to true, and going back leaves it at true. With the new lines, ShowState(AccountExists) finds isForm false while the remembered state is Form, so it calls SetVisibility(true). ShowState(Form) then finds isForm true against a remembered AccountExists and calls SetVisibility(false). Typing afterwards calls ShowState(Form) again, both sides are form states, and the bottom view is left alone.

For the button, take a first name of "A" with every other text field empty and the view being unlocked. Today IsEnabled becomes true, because isEnabled is simply copied. With the new lines it is isEnabled && IsFormComplete(), and the empty last name makes that false. With all six inputs filled the result is true both before and after, so unlocking after a failed call still lets the user retry. Locking gives false in every case, as it does now.

IsFormComplete needs to be safe earlier than OnInputChanged was, because EnableView might run before the country options are filled in. Indexing the dropdown options at that moment could fail. I therefore read the country text from localeDescriptions, which supplies the option texts, and return false while that array is null. I also check the selected index against its length. The condition itself is otherwise the same: every input non-empty, without trimming. The remark that the array is read only while the options are built stops being true, so it has to change too.

There are details I keep on purpose. The error container is shown with the three-argument SetItemActive call, as RegisterUser does now, and hidden with the two-argument one, as ToggleRegisterActive does. I do not assume that the two forms mean the same thing. The notification container is hidden only for form states, because for results ShowNotification is what brings it up. The bottom view changes last, after its children are set, which is the order the account-exists and registered methods already follow.

Nothing outside should need to change. The landing view instantiates the prefab and fetches this component, and a test looks the component up by type; neither depends on the private methods I replace. One thing still has to be checked in the running scene: that hiding the bottom view while its buttons animate out looks right, and that showing it again for a second existing address works cleanly.

A test should pin down the route rather than the individual toggles. After an account-exists answer and a return to the form, the bottom view should be hidden and only the input container and register button shown. A second duplicate answer should open the bottom view again. A rejected form should show the error without the register button, and the next input change should reverse both. For the button, unlocking with one empty field should leave it disabled, and unlocking with all fields filled should enable it.

@@ -76,9 +76,34 @@
         /// </summary>
         private string[] locales;
         /// <summary>
-        /// Display texts used as dropdown options; only read while the options are built in Start.
+        /// Display texts used as dropdown options. Read while the options are built in Start, and
+        /// by IsFormComplete to check the selected country. Null until Start has run.
         /// </summary>
         private string[] localeDescriptions;
+
+        /// <summary>
+        /// The steps the panel can be in. ShowState defines which items belong to each of them.
+        /// </summary>
+        private enum PanelState
+        {
+            /// <summary>The form with the register button.</summary>
+            Form,
+            /// <summary>The form after a failed local check: error shown, no register button.</summary>
+            FormRejected,
+            /// <summary>The service reported that the account already exists.</summary>
+            AccountExists,
+            /// <summary>The account was registered and the user can log in.</summary>
+            Registered,
+            /// <summary>Login was refused because the account is not validated yet.</summary>
+            NotValidated,
+            /// <summary>The validation mail was sent again.</summary>
+            ValidationSent
+        }
+
+        /// <summary>
+        /// The state applied last by ShowState. Start sets up the items to match Form.
+        /// </summary>
+        private PanelState panelState = PanelState.Form;
 
         /// <summary>
         /// Raised after the view is disabled, when the user picks the button to log in with an
@@ -122,7 +147,7 @@
 
             this.anchorBtnRegisterNew.GetPrefabObject().SetOnClick(() =>
             {
-                this.ToggleRegisterActive(true);
+                this.ShowState(PanelState.Form);
             });
 
             this.anchorBtnResendValidation.GetPrefabObject().SetOnClick(this.ResendValidationMail);
@@ -214,11 +239,9 @@
 
             if (!isValidated)
             {
-                SetItemActive(errorNotificationContainer.GetComponent<UiItemBase>(), true, true);
-                // With false, ToggleRegisterActive hides the register button but leaves the error
-                // container shown. OnInputChanged later calls it with true, which hides the error
-                // again.
-                this.ToggleRegisterActive(false);
+                // Shows the error in place of the register button. OnInputChanged later returns to
+                // the plain form, which reverses both.
+                this.ShowState(PanelState.FormRejected);
                 return;
             }
 
@@ -335,48 +358,80 @@
         }
 
         /// <summary>
-        /// Returns the panel to the form state: the input container is shown, and the result
-        /// notification, instruction label and follow-up register/login-existing buttons are
-        /// hidden. The login and resend-validation buttons are not changed here.
-        /// </summary>
-        private void ToggleRegisterActive(bool enabled)
-        {
-            SetItemActive(anchorBtnRegister.GetComponent<UiItemBase>(), enabled);
-
-            if (enabled)
-            {
-                // The error container is hidden only when enabling; when disabling, it is left as
-                // the caller set it.
+        /// True for the states in which the user fills in the form, false for the result states.
+        /// </summary>
+        private static bool IsFormState(PanelState state)
+        {
+            return state == PanelState.Form || state == PanelState.FormRejected;
+        }
+
+        /// <summary>
+        /// Shows the notification of a result state and switches the panel to that state. The
+        /// email is passed as the first format argument into the localised text.
+        /// </summary>
+        private void ShowResultState(PanelState state, NotificationContainer.Type type, string titleKey, string textKey, string email)
+        {
+            this.notificationContainer.ShowNotification(type,
+                LanguageManager.Instance.GetLocalisedString(titleKey),
+                string.Format(LanguageManager.Instance.GetLocalisedString(textKey), email));
+
+            this.ShowState(state);
+        }
+
+        /// <summary>
+        /// Switches the panel to the given state. Every item is set from the state alone, so the
+        /// outcome does not depend on which state was shown before.
+        /// </summary>
+        private void ShowState(PanelState state)
+        {
+            bool isForm = IsFormState(state);
+            bool isAccountExists = state == PanelState.AccountExists;
+
+            SetItemActive(inputContainer.GetComponent<UiItemBase>(), isForm);
+            SetItemActive(anchorBtnRegister.GetComponent<UiItemBase>(), state == PanelState.Form);
+
+            if (state == PanelState.FormRejected)
+            {
+                SetItemActive(errorNotificationContainer.GetComponent<UiItemBase>(), true, true);
+            }
+            else
+            {
                 SetItemActive(errorNotificationContainer.GetComponent<UiItemBase>(), false);
             }
-            
-            SetItemActive(inputContainer.GetComponent<UiItemBase>(), true);
-            SetItemActive(notificationContainer.GetComponent<UiItemBase>(), false);
-            SetItemActive(anchorBtnRegisterNew.GetComponent<UiItemBase>(), false);
-            SetItemActive(anchorLblInstruction.GetComponent<UiItemBase>(), false);
-            SetItemActive(anchorBtnLoginExisting.GetComponent<UiItemBase>(), false);
+
+            // For the result states ShowNotification brings up the notification itself.
+            if (isForm)
+            {
+                SetItemActive(notificationContainer.GetComponent<UiItemBase>(), false);
+            }
+
+            SetItemActive(anchorLblInstruction.GetComponent<UiItemBase>(), isAccountExists);
+            SetItemActive(anchorBtnRegisterNew.GetComponent<UiItemBase>(), isAccountExists);
+            SetItemActive(anchorBtnLoginExisting.GetComponent<UiItemBase>(), isAccountExists);
+            SetItemActive(anchorBtnResendValidation.GetComponent<UiItemBase>(), state == PanelState.NotValidated);
+            SetItemActive(anchorBtnLogin.GetComponent<UiItemBase>(), !isForm && !isAccountExists);
+
+            // The form state is applied again on every input change, so the bottom view is only
+            // touched when the panel moves between the form and a result.
+            if (isForm != IsFormState(this.panelState))
+            {
+                this.bottomView.SetVisibility(!isForm);
+            }
+
+            this.panelState = state;
         }
         
         /// <summary>
         /// Hides the form and offers two ways on: register a different account (back to the form
-        /// via ToggleRegisterActive(true)) or log in with the existing one.
+        /// via PanelState.Form) or log in with the existing one.
         /// </summary>
         private void ShowAccountAlreadyExists(string email)
         {
-            SetItemActive(inputContainer.GetComponent<UiItemBase>(), false);
-            SetItemActive(anchorBtnRegister.GetComponent<UiItemBase>(), false);
-            
-            // The email is passed as the first format argument into the localised text.
-            notificationContainer.ShowNotification(NotificationContainer.Type.Error,
-                LanguageManager.Instance.GetLocalisedString("landing.evrovo.register.error.account_already_exists.title"),
-                string.Format(LanguageManager.Instance.GetLocalisedString("landing.evrovo.register.error.account_already_exists.text"), email));
-
             anchorLblInstruction.text = LanguageManager.Instance.GetLocalisedString("landing.evrovo.register.label.account_already_exists");
-            SetItemActive(anchorLblInstruction.GetComponent<UiItemBase>(), true);
-            SetItemActive(anchorBtnRegisterNew.GetComponent<UiItemBase>(), true);
-            SetItemActive(anchorBtnLoginExisting.GetComponent<UiItemBase>(), true);
-
-            this.bottomView.SetVisibility(true);
+
+            this.ShowResultState(PanelState.AccountExists, NotificationContainer.Type.Error,
+                "landing.evrovo.register.error.account_already_exists.title",
+                "landing.evrovo.register.error.account_already_exists.text", email);
         }
 
         /// <summary>
@@ -385,26 +440,16 @@
         /// </summary>
         private void ShowRegisteredSucces(string email)
         {
-            SetItemActive(inputContainer.GetComponent<UiItemBase>(), false);
-            SetItemActive(anchorBtnRegister.GetComponent<UiItemBase>(), false);
-            
-            this.notificationContainer.ShowNotification(NotificationContainer.Type.Ok,
-                LanguageManager.Instance.GetLocalisedString("landing.evrovo.register.label.registered.title"),
-                string.Format(LanguageManager.Instance.GetLocalisedString("landing.evrovo.register.label.registered.text"), email));
-            
-            SetItemActive(anchorBtnResendValidation.GetComponent<UiItemBase>(), false);
-            SetItemActive(anchorBtnLogin.GetComponent<UiItemBase>(), true);
-
-            this.bottomView.SetVisibility(true);
+            this.ShowResultState(PanelState.Registered, NotificationContainer.Type.Ok,
+                "landing.evrovo.register.label.registered.title",
+                "landing.evrovo.register.label.registered.text", email);
         }
 
         private void ShowValidationMailSent(string email)
         {
-            this.notificationContainer.ShowNotification(NotificationContainer.Type.Ok,
-                LanguageManager.Instance.GetLocalisedString("landing.evrovo.register.label.validation_sent.title"),
-                string.Format(LanguageManager.Instance.GetLocalisedString("landing.evrovo.register.label.validation_sent.text"), email));
-
-            SetItemActive(anchorBtnResendValidation.GetComponent<UiItemBase>(), false);
+            this.ShowResultState(PanelState.ValidationSent, NotificationContainer.Type.Ok,
+                "landing.evrovo.register.label.validation_sent.title",
+                "landing.evrovo.register.label.validation_sent.text", email);
         }
 
         /// <summary>
@@ -413,26 +458,40 @@
         /// </summary>
         private void ShowNotValidated(string email)
         {
-            this.notificationContainer.ShowNotification(NotificationContainer.Type.Warning,
-                LanguageManager.Instance.GetLocalisedString("landing.evrovo.register.error.not_validated.title"),
-                string.Format(LanguageManager.Instance.GetLocalisedString("landing.evrovo.register.error.not_validated.text"), email));
-
-            SetItemActive(anchorBtnResendValidation.GetComponent<UiItemBase>(), true);
-            SetItemActive(anchorBtnLogin.GetComponent<UiItemBase>(), true);
-        }
-
-        /// <summary>
-        /// The register button is enabled only when all six inputs are non-empty. For the country,
-        /// the selected option's display text is checked, not the locale key.
+            this.ShowResultState(PanelState.NotValidated, NotificationContainer.Type.Warning,
+                "landing.evrovo.register.error.not_validated.title",
+                "landing.evrovo.register.error.not_validated.text", email);
+        }
+
+        /// <summary>
+        /// True when all six inputs are non-empty. For the country, the selected option's display
+        /// text is checked, not the locale key.
+        /// </summary>
+        private bool IsFormComplete()
+        {
+            // The view can be enabled before Start has filled the country options.
+            if (this.localeDescriptions == null)
+            {
+                return false;
+            }
+
+            int country = this.anchorTxtCountry.GetPrefabObject().Value;
+
+            return this.anchorTxtFirstname.GetPrefabObject().Text.Length > 0 &&
+                   this.anchorTxtLastname.GetPrefabObject().Text.Length > 0 &&
+                   this.anchorTxtEmail.GetPrefabObject().Text.Length > 0 &&
+                   country < this.localeDescriptions.Length &&
+                   this.localeDescriptions[country].Length > 0 &&
+                   this.anchorTxtPassword.GetPrefabObject().Text.Length > 0 &&
+                   this.anchorTxtPasswordConfirm.GetPrefabObject().Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Re-evaluates the register button and returns the panel to the plain form.
         /// </summary>
         private void OnInputChanged()
         {
-            this.anchorBtnRegister.GetPrefabObject().IsEnabled = this.anchorTxtFirstname.GetPrefabObject().Text.Length > 0 &&
-                                                                 this.anchorTxtLastname.GetPrefabObject().Text.Length > 0 &&
-                                                                 this.anchorTxtEmail.GetPrefabObject().Text.Length > 0 &&
-                                                                 this.anchorTxtCountry.GetPrefabObject().GetOptions()[this.anchorTxtCountry.GetPrefabObject().Value].text.Length > 0 &&
-                                                                 this.anchorTxtPassword.GetPrefabObject().Text.Length > 0 &&
-                                                                 this.anchorTxtPasswordConfirm.GetPrefabObject().Text.Length > 0;
+            this.anchorBtnRegister.GetPrefabObject().IsEnabled = this.IsFormComplete();
 
             // Any edit clears the invalid marks set by RegisterUser.
             this.anchorTxtEmail.GetPrefabObject().IsValid = true;
@@ -441,7 +500,7 @@
 
             // Also returns the panel to the form state, so editing after a failed check shows the
             // register button again and hides the error.
-            this.ToggleRegisterActive(true);
+            this.ShowState(PanelState.Form);
         }
 
         /// <summary>
@@ -458,9 +517,9 @@
             anchorTxtCountry.GetPrefabObject().IsEnabled = isEnabled;
             anchorTxtPassword.GetPrefabObject().IsEnabled = isEnabled;
             anchorTxtPasswordConfirm.GetPrefabObject().IsEnabled = isEnabled;
-            // Enabling turns the register button on regardless of field contents; the next input
-            // change recomputes it.
-            anchorBtnRegister.GetPrefabObject().IsEnabled = isEnabled;
+            // Unlocking the view turns the register button on only if the form is complete, by the
+            // same rule that OnInputChanged uses.
+            anchorBtnRegister.GetPrefabObject().IsEnabled = isEnabled && this.IsFormComplete();
             anchorBtnRegisterNew.GetPrefabObject().IsEnabled = isEnabled;
             anchorBtnLoginExisting.GetPrefabObject().IsEnabled = isEnabled;
             anchorBtnResendValidation.GetPrefabObject().IsEnabled = isEnabled;
